A project that leaves some settings unset has no way to fall back on a shared set of defaults, so every caller must compare the ten text settings and the connection by hand. Let a project settings record take whatever it lacks from another one. Values the project already has must win, and the connection string and database kind must travel together. The two flags and anything inherited from the underlying database record stay untouched. The caller should learn whether anything was taken over, and a null source should be rejected. The XML layout must not change.

The record stores each of its strings in a private backing field that starts as null and is written by a setter passing the value through TextHelper.TrimOrNull. A null field therefore already means that this project does not set the value. Nothing in the class makes use of that. Someone who wants a project to sit on top of shared defaults has to write the same comparison for every string outside the class, and has to remember the connection as well.

The rule I want is simple: where this record has null and the source has something, take the source's value; otherwise leave things alone. I am putting it in a method on ProjectSettings called FillMissingFrom, because the class owns both the fields and the knowledge of what null means in them. A small private helper, FillIfNull, carries the rule once and is applied to each of the ten fields, so no single property can drift into slightly different behaviour.

The helper takes the field by ref instead of going through the property. The source is another ProjectSettings, so its fields have already been through TrimOrNull, and sending the value through a setter would only normalize it a second time. The price is that the comment on the backing fields, which says they are assigned only inside the setters, stops being true. I have to reword it, while keeping the guarantee that matters: every field holds either null or a value that came out of TrimOrNull.

Getters that silently fall back to a parent record would be the other obvious design. I reject it because XmlSerializer reads those same getters, so inherited defaults would be written into a project's element merely by saving it, without the caller having asked for them. An explicit call keeps that decision with the caller. Filled values do end up in the XML if the record is saved afterwards, but that is then a deliberate step, and the attributes themselves keep their names and form.

The connection needs different treatment. ConnectionString is a plain auto-property stored exactly as assigned, so an empty or blank string can sit there and a null test alone would count it as present. I use string.IsNullOrWhiteSpace on both sides for that reason. DatabaseKind is an enum and has no unset state at all. Filling it on its own would be guesswork, and filling the string without it could pair one server's connection string with another server's kind. So the two move together, decided by the string alone.

This means a project with a blank connection string loses its own DatabaseKind when the source supplies a connection. I think that is right, since a kind without a connection says nothing useful, but it deserves a sentence in the comment. The logic belongs in DatabaseConfig, where both properties live, as a protected FillConnectionFrom that the public method calls. The string is copied as it stands, untrimmed, in line with how that property already behaves.

The two flags are plain bool properties, so false may mean either switched off or never mentioned. Copying a true over a false could turn on something a project has deliberately disabled. I leave them out and say so in the method's documentation. The members that come from SysSetDatabase are left out as well, because this class has no say in what counts as unset for them.

Take a project whose ProjectTheme is null and whose ProjectName is "Billing", with a source holding "dark" and "Template". Today the theme simply stays null until a caller copies it over. After the call ProjectTheme is "dark", ProjectName is still "Billing", and the result is true. Calling again with the same source returns false, since nothing is missing any more. For the connection, a project holding "  " and a source holding "Server=a" end with "Server=a" and the source's kind; with "Server=b" in the project, both its string and its kind stay as they were.

The returned bool lets a caller decide whether the record needs saving. It has to be gathered with the non-short-circuiting |= operator, because chaining the calls with || would stop at the first field that gets filled and skip the rest. A null source throws ArgumentNullException before anything is touched, so a failed call leaves no half-filled record. Passing a record to itself changes nothing and returns false.

Tests should pin down that each of the ten strings is filled when null and kept when set, which also catches a field paired with the wrong counterpart. They should cover the connection pair with null, blank and real strings on either side, check that both flags keep their values in each combination, and compare the serialized attribute names before and after a fill. New methods do not take part in XML serialization, so that last check is mainly a guard for later changes.

@@ -5,7 +5,9 @@
  * TextHelper.TrimOrNull and stores the result in a private backing field, which the getter returns
  * unchanged. The flags and the DatabaseConfig members are plain auto-properties. Every property
  * carries XmlAttribute and the root is named SysProject, so XmlSerializer writes one element whose
- * attributes also include the inherited ConnectionString and DatabaseKind.
+ * attributes also include the inherited ConnectionString and DatabaseKind. FillMissingFrom lets a
+ * record take the strings and the connection it lacks from another record; it does not affect the
+ * XML shape.
  */
 using System;
 using QuanoTec.Sys.Model;
@@ -24,7 +26,8 @@
         #region 字段设置
 		/// <summary>
 		/// Backing fields for the string properties below. They start as null and are assigned only
-		/// inside the setters, so each holds whatever TrimOrNull returned for the last assignment.
+		/// inside the setters and by FillMissingFrom, which copies the same field of another record.
+		/// Each therefore holds null or a value that TrimOrNull returned.
 		/// </summary>
 		private string _projectName;
 		private string _projectPath;
@@ -98,6 +101,46 @@
 		[System.Xml.Serialization.XmlAttribute]
 		public string ProjectTheme{get{return _projectTheme;}set{_projectTheme = TextHelper.TrimOrNull(value);}}
 		#endregion
+
+		/// <summary>
+		/// Takes from defaults every string that is null here, and the connection if this record has
+		/// none. Values already set are kept. IsEnabled6 and IsLocked are left alone, because false
+		/// cannot be told apart from "not set"; so are the members of SysSetDatabase.
+		/// </summary>
+		/// <param name="defaults">The record that supplies the missing values.</param>
+		/// <returns>true if at least one value was taken over.</returns>
+		public bool FillMissingFrom(ProjectSettings defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException("defaults");
+			}
+			bool filled = FillConnectionFrom(defaults);
+			filled |= FillIfNull(ref _projectName, defaults._projectName);
+			filled |= FillIfNull(ref _projectPath, defaults._projectPath);
+			filled |= FillIfNull(ref _projectOwner, defaults._projectOwner);
+			filled |= FillIfNull(ref _projectDirectory, defaults._projectDirectory);
+			filled |= FillIfNull(ref _projectVersion, defaults._projectVersion);
+			filled |= FillIfNull(ref _projectTitle, defaults._projectTitle);
+			filled |= FillIfNull(ref _projectKey, defaults._projectKey);
+			filled |= FillIfNull(ref _projectRemark, defaults._projectRemark);
+			filled |= FillIfNull(ref _projectLayout, defaults._projectLayout);
+			filled |= FillIfNull(ref _projectTheme, defaults._projectTheme);
+			return filled;
+		}
+
+		/// <summary>
+		/// Assigns value to field only if field is null and value is not; returns whether it did.
+		/// </summary>
+		private static bool FillIfNull(ref string field, string value)
+		{
+			if (field != null || value == null)
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
 	}
 }
 
@@ -105,7 +148,7 @@
 {
     /// <summary>
     /// Base of ProjectSettings. Its two properties are serialized as attributes on the derived
-    /// class's element as well.
+    /// class's element as well. FillConnectionFrom treats the two as a pair.
     /// </summary>
     public class DatabaseConfig: QuanoTec.Sys.Model.SysSetDatabase
     {
@@ -120,5 +163,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public QuanoTec.Sys.Model.DatabaseType DatabaseKind { get; set; }
+
+        /// <summary>
+        /// Takes ConnectionString and DatabaseKind together from defaults if the connection string
+        /// here is blank and the one in defaults is not. The kind has no unset state of its own, so
+        /// the string alone decides, and a kind set here without a string is replaced.
+        /// </summary>
+        /// <returns>true if the pair was taken over.</returns>
+        protected bool FillConnectionFrom(DatabaseConfig defaults)
+        {
+            if (!string.IsNullOrWhiteSpace(ConnectionString) || string.IsNullOrWhiteSpace(defaults.ConnectionString))
+            {
+                return false;
+            }
+            ConnectionString = defaults.ConnectionString;
+            DatabaseKind = defaults.DatabaseKind;
+            return true;
+        }
     }
 }
